The device-info class reports the app's memory only as four separate raw figures: total memory, current usage, peak usage and the usage limit. A page that wants to know how close the app is to being shut down for memory has to read the raw values itself and work out the headroom and the share of the limit in use. The class should report the remaining headroom and the current and peak usage as a percentage of the limit, alongside the existing figures. It should also offer a memory-only report and a simple yes/no check against a chosen percentage. Existing reports must stay unchanged.

Today `GetInfo` lower-cases the name for its switch and handles four memory names in one shared case: `devicetotalmemory`, `applicationcurrentmemoryusage`, `applicationpeakmemoryusage` and `applicationmemoryusagelimit`. For each it reads `DeviceExtendedProperties`, parses the value's text as a `ulong`, and when the number is above zero returns `Convert2.MByte(tempUlong) + " MB"`. Each figure stands alone. Nothing in the class relates the current or peak usage to the limit. Asking for any other name falls through to the default branch, which does a plain platform lookup and returns an empty string when the key is missing.

On the phone, the relationship between usage and limit is what matters, because an app that passes its limit is terminated. A caller such as the main page, which already creates a `PhoneInfo`, would have to call `GetDeviceInfo` twice, parse both objects, guard against a missing limit and against division by zero, and format the result itself. That work belongs in this class. The class already owns the parsing rules, such as reading the value through its text form and treating zero as "no reading".

I want three derived names that `GetInfo`, and so both indexers, understand. `ApplicationMemoryAvailable` is the limit minus current usage, formatted in MB like the other memory lines. `ApplicationMemoryUsagePercent` is current usage as a share of the limit. `ApplicationPeakMemoryPercent` is peak usage as a share of the limit. They are matched without regard to case like every other name, so the switch labels are lower-case. `PhoneInfoProperty` lives elsewhere, so I do not add enum members for them. They are string names, just as `GetDetailInfo("devicename", ...)` is already used with plain strings. This also keeps `GetDetailInfo()` unchanged, because it casts 0 to 9 to the enum, and the enum does not change.

The parsing step moves into a private static helper, `TryGetMemoryValue`. The four existing memory names and the derived ones must agree on what counts as a valid reading. The helper does exactly what the inline condition did: `TryGetValue`, then `ulong.TryParse` on `ToString()`, then `> 0`. The existing case calls it and keeps its output. 536,870,912 still becomes "512 MB", and zero or unparsable values still leave the result empty. One subtlety: the existing case passes `propertyName` with the caller's casing to the platform. That stays as it is for those four names. The derived names look up the canonical spellings `ApplicationCurrentMemoryUsage`, `ApplicationPeakMemoryUsage` and `ApplicationMemoryUsageLimit`, because the caller never supplied those keys.

The headroom needs care with unsigned arithmetic. If current usage ever reads at or above the limit, `limit - current` on `ulong` would wrap to a huge number. So the helper returns zero in that case, and the line reads "0 MB" rather than being dropped. Zero headroom is a meaningful reading here, unlike a zero total memory, so it should show in the report. If either reading is missing or zero, the result is empty, which matches the existing rule that an unavailable figure gives an empty string.

For the percentages, a helper returns the share as a double, or -1 when the usage or the limit is unavailable. Because the limit must be above zero to count as available, the division is safe. A formatting helper turns a negative value into an empty string and anything else into `ToString("0.0") + "%"`. This uses the current culture, as the boot-time case already does. Percentages above 100 are not clamped. They are a true reading and worth seeing.

Here are worked values, assuming a limit of 314,572,800, current usage of 157,286,400 and peak usage of 209,715,200. Today `phone["ApplicationMemoryUsagePercent"]` reaches the default branch, finds no such key and returns an empty string. Afterwards it returns "50.0%". The peak share is 66.67, so it gives "66.7%". The headroom is 157,286,400 bytes. `Convert2.MByte` turns 536,870,912 into 512, so it divides by 1,048,576, and the headroom gives "150 MB". With the limit missing, all three return an empty string, both before and after.

The yes/no check, `IsMemoryLow(double thresholdPercent)`, compares the current share against the caller's threshold with `>=`. It returns false when the share cannot be computed. A missing reading should not make a page start discarding caches. With the figures above, `IsMemoryLow(50)` is true and `IsMemoryLow(80)` is false.

For the memory-only report, I considered simply calling `GetDetailInfo` with the memory names. That report, however, always starts with "手机信息", which would mislabel a memory report. Instead, the body of `GetDetailInfo(params string[])` moves into a private `BuildReport(string title, string[] propertyName)`, and the header line becomes the title. `GetDetailInfo` passes "手机信息", so its output is byte-for-byte what it is today. That includes the empty string for a null or empty array. `GetMemoryInfo()` passes "内存信息" and a fixed array of the seven memory names, in the order total, current, peak, limit, headroom, current share and peak share. Lines with empty values are skipped by the shared loop. On a device without the app readings, the report degrades to whatever remains.

The names need captions, so `PropertySummaryList` gains "剩余内存", "内存占用率" and "峰值占用率". The list lower-cases its keys, so the report finds them whatever casing is passed. These additions change nothing for existing names, and a new list is still built per call.

The existing comments need mending. The file header gains a sentence about the derived memory names, the memory report and the threshold check. The comment on the shared memory case still holds, since the behaviour is identical. The default-branch comment about unhandled names also remains true. The comment on `GetDetailInfo()` that lists what the first ten enum members leave out is still accurate, because the derived names are not enum members.

I did not fold the derived figures into `GetDetailInfo()`. That would change the summary text that existing callers and tests compare against. The enum-cast approach is fragile, but rewriting it is a separate matter.

Tests should pin down several things: the "50.0%" and "150 MB" values for a profile with the figures above, "0 MB" when current equals or exceeds the limit, and empty strings for all three derived names when the limit is missing. They should also check that `IsMemoryLow` is false without readings and follows `>=` at the boundary. `GetMemoryInfo()` should start with "内存信息" and use the new captions. `GetDetailInfo()` and `GetDetailInfo(new string[0])` should produce exactly what they produce now.

@@ -3,6 +3,9 @@
  * without regard to case and either formats it as a special case or looks it up plainly in
  * DeviceExtendedProperties; both indexers go through it. GetDetailInfo builds a text report by
  * calling GetInfo for each name and labelling each line with a caption from PropertySummaryList.
+ * Besides the platform's own memory readings, GetInfo derives the app's remaining headroom and its
+ * current and peak usage as a share of the usage limit; GetMemoryInfo reports all memory lines under
+ * their own header, and IsMemoryLow compares the current share with a caller's threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,19 @@
     public class PhoneInfo
     {
         /// <summary>
+        /// 内存报告包含的属性（按输出顺序）
+        /// </summary>
+        private static readonly string[] MemoryPropertyNames = new string[]
+        {
+            "DeviceTotalMemory",
+            "ApplicationCurrentMemoryUsage",
+            "ApplicationPeakMemoryUsage",
+            "ApplicationMemoryUsageLimit",
+            "ApplicationMemoryAvailable",
+            "ApplicationMemoryUsagePercent",
+            "ApplicationPeakMemoryPercent"
+        };
+        /// <summary>
         /// 当前手机/平板是否连接网络
         /// </summary>
         /// <returns></returns>
@@ -109,12 +125,27 @@
                     // The value is read through its text form, so any numeric type works; a zero
                     // or unparsable value leaves the result empty, and, for example, 536,870,912
                     // becomes "512 MB".
-                    if (DeviceExtendedProperties.TryGetValue(propertyName, out value)
-                        && ulong.TryParse(value.ToString(), out tempUlong)
-                        && tempUlong > 0)
+                    if (TryGetMemoryValue(propertyName, out tempUlong))
                     {
                         info = Convert2.MByte(tempUlong) + " MB";
                     }
+                    break;
+                case "applicationmemoryavailable":
+                    // Headroom is the usage limit minus current usage; usage at or above the limit
+                    // gives "0 MB", and a missing or zero reading of either leaves the result empty.
+                    if (TryGetMemoryHeadroom(out tempUlong))
+                    {
+                        info = Convert2.MByte(tempUlong) + " MB";
+                    }
+                    break;
+                case "applicationmemoryusagepercent":
+                    // Current usage as a share of the limit, e.g. 150 MB of 300 MB gives "50.0%";
+                    // empty when either reading is unavailable.
+                    info = FormatPercent(GetMemoryPercent("ApplicationCurrentMemoryUsage"));
+                    break;
+                case "applicationpeakmemorypercent":
+                    // Peak usage as a share of the limit, formatted like the current share.
+                    info = FormatPercent(GetMemoryPercent("ApplicationPeakMemoryUsage"));
                     break;
                 #region 获取OS相关属性设备系统
                 case "version":
@@ -153,6 +184,69 @@
             return info;
         }
         /// <summary>
+        /// 读取内存相关数值（字节）
+        /// </summary>
+        /// <param name="propertyName">DeviceExtendedProperties中键名称</param>
+        /// <param name="result">读取到的数值，失败时为0</param>
+        /// <returns>存在且大于0时返回true</returns>
+        private static bool TryGetMemoryValue(string propertyName, out ulong result)
+        {
+            // The value is read through its text form so that any numeric type works; zero counts
+            // as no reading.
+            object value = null;
+            result = 0;
+            return DeviceExtendedProperties.TryGetValue(propertyName, out value)
+                && ulong.TryParse(value.ToString(), out result)
+                && result > 0;
+        }
+        /// <summary>
+        /// 计算应用剩余可用内存（字节）
+        /// </summary>
+        /// <param name="headroom">剩余可用内存，已用达到上限时为0</param>
+        /// <returns>上限与已用内存均可读取时返回true</returns>
+        private static bool TryGetMemoryHeadroom(out ulong headroom)
+        {
+            ulong limit, current;
+            headroom = 0;
+            if (!TryGetMemoryValue("ApplicationMemoryUsageLimit", out limit)
+                || !TryGetMemoryValue("ApplicationCurrentMemoryUsage", out current))
+            {
+                return false;
+            }
+            // Guard the unsigned subtraction so usage at or past the limit cannot wrap around.
+            headroom = current >= limit ? 0 : limit - current;
+            return true;
+        }
+        /// <summary>
+        /// 计算内存占用占上限的百分比
+        /// </summary>
+        /// <param name="usagePropertyName">已用或峰值内存的键名称</param>
+        /// <returns>百分比；无法读取时返回-1</returns>
+        private static double GetMemoryPercent(string usagePropertyName)
+        {
+            ulong usage, limit;
+            if (!TryGetMemoryValue(usagePropertyName, out usage)
+                || !TryGetMemoryValue("ApplicationMemoryUsageLimit", out limit))
+            {
+                return -1;
+            }
+            // The limit is above zero here, so the division is safe; shares above 100 are kept.
+            return usage * 100.0 / limit;
+        }
+        /// <summary>
+        /// 格式化百分比（保留一位小数）
+        /// </summary>
+        /// <param name="percent"></param>
+        /// <returns>负数时返回空字符串</returns>
+        private static string FormatPercent(double percent)
+        {
+            if (percent < 0)
+            {
+                return string.Empty;
+            }
+            return percent.ToString("0.0") + "%";
+        }
+        /// <summary>
         /// 获取用户相关属性信息
         /// </summary>
         /// <param name="propertyName"></param>
@@ -175,6 +269,25 @@
         #endregion
         #region 跨级属性相关操作方法
 
+        /// <summary>
+        /// 当前应用内存占用是否达到指定百分比
+        /// </summary>
+        /// <param name="thresholdPercent">占用上限的百分比，如80表示80%</param>
+        /// <returns>无法读取内存信息时返回false</returns>
+        public static bool IsMemoryLow(double thresholdPercent)
+        {
+            var percent = GetMemoryPercent("ApplicationCurrentMemoryUsage");
+            return percent >= 0 && percent >= thresholdPercent;
+        }
+        /// <summary>
+        /// 获取内存信息报告（物理内存、已用、峰值、上限、剩余及占用率）
+        /// </summary>
+        /// <returns></returns>
+        public static string GetMemoryInfo()
+        {
+            // Unavailable readings are skipped line by line, as in GetDetailInfo.
+            return BuildReport("内存信息", MemoryPropertyNames);
+        }
         /// <summary>
         /// Casting 0 to 9 yields DeviceManufacturer through BootTime in declaration order, so ANID,
         /// DeviceUniqueId, the network entries and the app memory entries are left out; reordering
@@ -197,6 +310,16 @@
         /// <returns></returns>
         public static string GetDetailInfo(params string[] propertyName)
         {
+            return BuildReport("手机信息", propertyName);
+        }
+        /// <summary>
+        /// 按标题生成属性信息报告
+        /// </summary>
+        /// <param name="title">报告首行标题</param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static string BuildReport(string title, string[] propertyName)
+        {
             // Null or no names gives an empty string, without even the header.
             if (propertyName == null || propertyName.Length == 0)
             {
@@ -205,7 +328,7 @@
             var info = new StringBuilder(512);
             PhoneInfo phone = new PhoneInfo();
             var summaryList = PropertySummaryList();
-            info.AppendLine("手机信息");
+            info.AppendLine(title);
             for (int i = 0; i < propertyName.Length; i++)
             {
                 string name = propertyName[i];
@@ -248,6 +371,9 @@
             summaryList.Add("ApplicationCurrentMemoryUsage", "已用内存");
             summaryList.Add("ApplicationPeakMemoryUsage", "使用峰值");
             summaryList.Add("ApplicationMemoryUsageLimit", "最大内存");
+            summaryList.Add("ApplicationMemoryAvailable", "剩余内存");
+            summaryList.Add("ApplicationMemoryUsagePercent", "内存占用率");
+            summaryList.Add("ApplicationPeakMemoryPercent", "峰值占用率");
             summaryList.Add("OS", "操作系统");
             summaryList.Add("OSVersion", "系统版本");
             summaryList.Add("Version", ".Net版本");
